The method filter checks prove less than they claim. The comment says the supplied folder is filtered too, but its only method always passes, so a filter that skipped that folder would go unnoticed. The stand-in hardware can also only ever accept one fixed kind of method, nothing checks that hidden methods return once the user switches the filter off, and nothing checks that nodes in a filtered tree still lead to the right files. Please cover these cases for both folders and for differing installed hardware, keeping every existing check at least as strict.

The filter test builds the tree with the predicate off, then on, and looks at both folders the second time. For the user folder this works: two methods exist, `a_other` and `b_match`, and only `b_match` is expected to remain. For the supplied folder it does not. The setup writes only `supplied_match.clm` there, and the handler accepts any file name holding "match", so the count of 1 is the same whether the filter touches that folder or not.

That makes the comment "The supplied folder is filtered too, and its one method passes" a claim without evidence. If the filter were applied only to folders of the normal type, the supplied node would still list `supplied_match`, and `Assert.AreEqual(1, tree.Nodes[1].Nodes.Count)` would still hold. The cause is the data, not the assertion, so rewriting the assertion alone cannot help.

The simplest remedy is a second supplied method that does not match. I put `supplied_other.clm` in the shared setup beside `supplied_match.clm`, mirroring the user folder's pair. With the predicate on, a supplied folder that escapes the filter now shows two names, `supplied_match` and `supplied_other`, where exactly one is expected. The setup comment has to change with it, since it speaks of one supplied method.

I could write that file only inside the filter test, which would leave the shared setup alone. But the plain listing test benefits as well: it checks the names under the user folder only, and with two supplied files it can check the supplied listing and its ordering too. Nothing in the filter or listing checks needs the supplied folder to hold exactly one file when unfiltered, so the shared setup is the better home.

The second weakness is the handler. `HardwareMatchesMethod` has the literal "match" built in, so every filtered build runs against the same imaginary hardware. In the user folder the surviving method is always the second by name, and the hidden one always the first. A filter whose result did not really follow the handler's answer for each method, but happened to keep those names, would look correct.

So the handler gets a settable text, `MatchText`, with "match" as its default. `new Handler()` in the existing filter test then behaves as it does today, and a case that wants other hardware sets "other" in the initializer. Take `a_other.clm`: today the handler returns false for it always; with `MatchText` set to "other" it returns true, while `b_match.clm` returns false. The test is still made on `Path.GetFileName(method)`, so a folder path that contains the text cannot let a method through.

A second handler class for the opposite answer is the obvious alternative, but it would repeat the hardware counter and the file name rule for the sake of one word. A delegate would be more flexible than anything here needs. A plain public field fits the style already used for `HardwareReads`.

With that in place, one parameterised test covers both kinds of hardware. For "match" I expect `b_match` and `supplied_match`; for "other" I expect `a_other` and `supplied_other`. Each case starts with the filter enabled and uses its own presenter and handler. I deliberately avoid swapping the text between two builds of one presenter, because when the presenter rereads hardware is a separate question, and these checks should not quietly decide it.

The third gap is the way back. The existing test goes from off to on and stops. A user who turns the filter off expects the hidden methods to return, so I extend the same test with a third build after setting `EnableMethodFilter` to false and expect all four methods again. It belongs in that test because the presenter and tree have just been through a filtered build, which is exactly the situation where something could be left behind.

The fourth gap is the mapping from nodes to files. It is checked only on an unfiltered tree, where a file's position among the sorted names equals its node's position. Hiding a method breaks that equality. With "match", `b_match` moves from index 1 to index 0 in the user folder; a presenter that looked the path up by position in the full list would answer with `a_other.clm`. With "other", the same shift happens in the supplied folder, where `supplied_other` moves to index 0. Running both cases therefore exercises a shift in each folder once.

The same test also repeats the folder-level questions on a filtered tree: the user folder's node still maps to an empty path, it still counts as normal, and the supplied one does not. These are already settled for an unfiltered tree, and filtering methods gives no reason for them to change. The unfiltered mapping check gains a supplied file as well, since so far it only asks about `b_match.clm` in the user folder.

Comparing whole name lists in both folders would be repetitive if written out each time, so I add two small helpers. `AssertMethods` checks that there are two folder nodes and compares the names under each, with a message saying which folder failed. `AssertAllMethods` calls it with the full unfiltered lists. These are stricter than the counts they replace: a count of 2 accepts any two names, whereas the list fixes both the names and their order. The hardware read check in the filter test stays as it is.

One case I leave out on purpose is hardware that matches nothing. Whether a folder whose methods are all hidden should remain as an empty node, or be shown in some other way, is a decision about the browser that these checks do not settle. Each of my cases leaves exactly one method per folder, so none of them guesses at it. The same goes for setting only one of the two hooks.

The remaining risk is that one of the new cases exposes a real fault in the presenter, most probably in the supplied folder. That would be the point of the exercise, and the fix would then belong in the browser rather than in a looser expectation here. The opening comment should also describe the wider coverage, so I bring it in line: filtering applies to both folders, with different hardware, and the mapping holds when some methods are hidden.

@@ -1,8 +1,9 @@
 /*
  * Tests MethodBrowserPresenter against two temporary folders: a user folder and a supplied folder.
  * The presenter builds one tree node per folder, listing its .clm methods. It maps file nodes back
- * to paths and tells normal folders from supplied ones. The optional static filter hooks are
- * checked, and only hide methods while the predicate is enabled. Expanded state is saved and
+ * to paths and tells normal folders from supplied ones, also when some methods are hidden. The
+ * optional static filter hooks are checked with different installed hardware: they work on both
+ * folders, and only hide methods while the predicate is enabled. Expanded state is saved and
  * picked up by a later presenter. A discard prompt switched off with "don't show again" counts as
  * confirmed.
  */
@@ -26,19 +27,23 @@
             public bool EnableMethodFilter { get; set; }
         }
 
-        /// <summary>Passes the methods whose file name holds "match".</summary>
+        /// <summary>Passes the methods whose file name holds <see cref="MatchText"/>.</summary>
         private class Handler : IMethodFilterHandler
         {
+            /// <summary>
+            /// Stands for the installed hardware: the text a method's file name must hold to pass.
+            /// </summary>
+            public string MatchText = "match";
             /// <summary>
             /// Counts how often the presenter asks for the installed hardware.
             /// </summary>
             public int HardwareReads;
             public void GetInstalledHardware() { HardwareReads++; }
             /// <summary>
-            /// Only the file name is tested, so a folder path containing "match" does not pass a
+            /// Only the file name is tested, so a folder path containing the text does not pass a
             /// method.
             /// </summary>
-            public bool HardwareMatchesMethod(string method) { return Path.GetFileName(method).Contains("match"); }
+            public bool HardwareMatchesMethod(string method) { return Path.GetFileName(method).Contains(MatchText); }
         }
 
         private string _user;
@@ -52,11 +57,13 @@
             _supplied = Path.Combine(Path.GetTempPath(), "mb_supplied_" + Path.GetRandomFileName());
             Directory.CreateDirectory(_user);
             Directory.CreateDirectory(_supplied);
-            // Two methods written out of name order, a .txt file that is not a method, and one
-            // supplied method.
+            // Two methods in each folder, written out of name order, and a .txt file that is not a
+            // method. Each folder has one "match" and one "other" method, so a filter always has
+            // something to hide in both.
             File.WriteAllText(Path.Combine(_user, "b_match.clm"), "");
             File.WriteAllText(Path.Combine(_user, "a_other.clm"), "");
             File.WriteAllText(Path.Combine(_user, "notes.txt"), "");
+            File.WriteAllText(Path.Combine(_supplied, "supplied_other.clm"), "");
             File.WriteAllText(Path.Combine(_supplied, "supplied_match.clm"), "");
         }
 
@@ -68,6 +75,27 @@
             MethodBrowser_Folders.FilterHandler = null;
             Directory.Delete(_user, true);
             Directory.Delete(_supplied, true);
+        }
+
+        /// <summary>
+        /// Checks the methods listed under the user folder and the supplied folder, in tree order.
+        /// </summary>
+        private static void AssertMethods(TreeView tree, string[] user, string[] supplied)
+        {
+            Assert.AreEqual(2, tree.Nodes.Count);
+            CollectionAssert.AreEqual(user, MethodNames(tree.Nodes[0]), "user folder");
+            CollectionAssert.AreEqual(supplied, MethodNames(tree.Nodes[1]), "supplied folder");
+        }
+
+        /// <summary>Checks that no method is hidden in either folder.</summary>
+        private static void AssertAllMethods(TreeView tree)
+        {
+            AssertMethods(tree, new[] { "a_other", "b_match" }, new[] { "supplied_match", "supplied_other" });
+        }
+
+        private static string[] MethodNames(TreeNode folder)
+        {
+            return folder.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
         private MethodBrowser_Folders[] Folders()
@@ -92,8 +120,9 @@
             TreeNode user = tree.Nodes[0];
             // Methods are listed without their extension and sorted by name, and notes.txt is left
             // out.
-            CollectionAssert.AreEqual(new[] { "a_other", "b_match" }, user.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+            AssertAllMethods(tree);
             Assert.AreEqual(Path.Combine(_user, "b_match.clm"), presenter.FilePathFromFileNode(user.Nodes[1]));
+            Assert.AreEqual(Path.Combine(_supplied, "supplied_other.clm"), presenter.FilePathFromFileNode(tree.Nodes[1].Nodes[1]));
             // A folder node maps to an empty path.
             Assert.AreEqual("", presenter.FilePathFromFileNode(user));
             // Only the normal folder's own node counts: the supplied folder and a file node do
@@ -113,19 +142,54 @@
             var tree = new TreeView();
             var presenter = new MethodBrowserPresenter(tree);
 
-            // The hooks are set, but the predicate is still off, so both user methods appear.
-            presenter.BuildTreeView(Folders());
-            Assert.AreEqual(2, tree.Nodes[0].Nodes.Count);
+            // The hooks are set, but the predicate is still off, so all methods appear.
+            presenter.BuildTreeView(Folders());
+            AssertAllMethods(tree);
 
             predicate.EnableMethodFilter = true;
             // The tree is rebuilt after the switch is turned on, so the filter applies to this
             // build.
             presenter.BuildTreeView(Folders());
-            Assert.AreEqual(1, tree.Nodes[0].Nodes.Count);
-            Assert.AreEqual("b_match", tree.Nodes[0].Nodes[0].Text);
-            // The supplied folder is filtered too, and its one method passes.
-            Assert.AreEqual(1, tree.Nodes[1].Nodes.Count);
+            // The supplied folder is filtered too, and only its matching method passes.
+            AssertMethods(tree, new[] { "b_match" }, new[] { "supplied_match" });
             Assert.Greater(handler.HardwareReads, 0);
+
+            // Turning the switch off again brings the hidden methods back at the next build.
+            predicate.EnableMethodFilter = false;
+            presenter.BuildTreeView(Folders());
+            AssertAllMethods(tree);
+        }
+
+        [TestCase("match", "b_match", "supplied_match")]
+        [TestCase("other", "a_other", "supplied_other")]
+        public void FilterFollowsTheInstalledHardware(string matchText, string userMethod, string suppliedMethod)
+        {
+            MethodBrowser_Folders.FilterPredicate = new Predicate { EnableMethodFilter = true };
+            MethodBrowser_Folders.FilterHandler = new Handler { MatchText = matchText };
+            var tree = new TreeView();
+            new MethodBrowserPresenter(tree).BuildTreeView(Folders());
+
+            AssertMethods(tree, new[] { userMethod }, new[] { suppliedMethod });
+        }
+
+        [TestCase("match", "b_match.clm", "supplied_match.clm")]
+        [TestCase("other", "a_other.clm", "supplied_other.clm")]
+        public void NodesLeftByTheFilterStillMapToTheirOwnFiles(string matchText, string userFile, string suppliedFile)
+        {
+            MethodBrowser_Folders.FilterPredicate = new Predicate { EnableMethodFilter = true };
+            MethodBrowser_Folders.FilterHandler = new Handler { MatchText = matchText };
+            var tree = new TreeView();
+            var presenter = new MethodBrowserPresenter(tree);
+            presenter.BuildTreeView(Folders());
+
+            // Hiding a method moves the later ones up, so a node's position no longer tells which
+            // file it stands for. Each case moves a node in one of the two folders.
+            Assert.AreEqual(Path.Combine(_user, userFile), presenter.FilePathFromFileNode(tree.Nodes[0].Nodes[0]));
+            Assert.AreEqual(Path.Combine(_supplied, suppliedFile), presenter.FilePathFromFileNode(tree.Nodes[1].Nodes[0]));
+            // The folder nodes themselves are told apart as in an unfiltered tree.
+            Assert.AreEqual("", presenter.FilePathFromFileNode(tree.Nodes[0]));
+            Assert.IsTrue(presenter.IsFolderType_Normal(tree.Nodes[0]));
+            Assert.IsFalse(presenter.IsFolderType_Normal(tree.Nodes[1]));
         }
 
         [Test]
